The mileage list only opens one unclaimed step at a time, chosen by counting the claimed ones. A player whose amount already covers several steps sees the later ones with an empty bar and "(0 / needed)", as if nothing had been earned, and if steps are claimed out of order the skipped one looks untouched. Show every step the amount already covers as open, with its real progress, and show live progress on the first step still being filled. Later steps stay covered and empty, and claimed steps look as they do now.

Each row of the list can look one of three ways: claimed, open with live progress, or covered with an empty bar. The present row code starts from covered, with the slider at 0 and the label reading "(0 / needed)", and then lifts rows out of that state. Claimed rows are lifted by a loop over m_CompeleteStepList. Exactly one more row is lifted because its index equals the claimed count, and m_CurrentStep, which is that count plus one, hides the wear sprite on the same row.

The count is the weak point. It says how many rewards have been taken, but not which ones, and nothing about how far the amount has come. The ratio that does know this, sliderValue, is computed for every row and then thrown away for display unless the row is claimed or happens to sit at the counted position.

Take an amount of 3000, steps needing 1000, 2000 and 5000, and nothing claimed. Today the count is 0, so only index 0 opens, with a full bar. Step 2 has a capped ratio of 1, yet it keeps the wear sprite, an empty bar and a left number of 0. Step 3 shows the same empty state although the player is at 0.6 of it. Two rewards are earned and the screen admits to one.

The comment on the click handler says a claim goes ahead when the bar is full, at a ratio of at least 1, and the selected sprite is still inactive. So a click on step 2 in that example probably already sends a request, because the ratio handed to the handler is the real one and not the 0 drawn on the slider. The row hides something the player can act on, which makes this a display gap and not a new right to claim.

That also means claims can arrive out of order. Suppose step 2 is claimed first, so the list holds only 2. The count is now 1 and the counted row is index 1, which is step 2 itself. Step 1 is left covered at "(0 / needed)" despite being fully earned, and nothing on the screen points to it any more. Whether the server accepts such an order still has to be checked, but the drawing should not depend on it.

The new rule asks each row about itself. It is open if it is claimed, if its own ratio is at least 1, or if it is the step currently being filled. An open row shows its ratio and the real amount and has no wear sprite; any other row keeps the covered look. The selected sprite follows the claimed check alone, so an earned but unclaimed row never looks taken, and the inactive sprite the handler wants stays inactive.

The step being filled needs a definition that no longer leans on the count. I take the first step that is neither claimed nor reached. With 3000 and nothing claimed that is step 3, so steps 1 and 2 open full and step 3 shows 0.6 with the real amount over 5000. With only step 2 claimed, step 1 opens full, step 2 shows as claimed and step 3 is again the one in progress.

I considered making m_CurrentStep simply the first unclaimed step. It would fix the skipped row, but in the first example it would give step 1, which is open anyway through its ratio, and step 3 would stay at zero until both earlier rewards were taken. The amount counts towards step 3 whether or not the player has tapped the others, so skipping reached steps gives the more honest picture.

The ordinary cases must not move. With steps 1 and 2 claimed and an amount of 3000, the count gives step 3 today and the new search gives step 3 too. With nothing claimed and 500, both give step 1 at 0.5. Should an amount ever fall below steps that are already claimed, those are skipped because they are claimed, so the next one opens as it does now. When every step is claimed or reached, the result is one past the end of the table and matches no row.

The ratio moves into its own small method because the search and the row need the same figure. Comparing whole amounts instead would be slightly purer, since float division can round a very large near miss up to 1. But the row passes this same ratio to the click handler, and I want the open state, the bar and the claim check to agree. A needed amount of 0 with a positive amount still caps to 1, as before.

Timing matters more than it did. The count can be taken as soon as the claimed list is read, but the search also needs the amount and the table list that SettingType assigns. I therefore refresh m_CurrentStep at the start of SetList, which both the opening path and the claim response go through, and drop the two separate assignments. In the response the claimed list is replaced before SetList runs, so the search sees fresh data. The comment on call order has to say that SetList itself now reads the table.

One consequence is worth stating. If a mileage kind left the table list unset, SetList would now fail at the search, where previously the failure would come from the row callback reading the same list. That was never a working screen, so I add no special handling. The search runs once per rebuild and not once per row, and it stops at the first match.

From outside, the class name and m_MileageListScroll are what the popup setup relies on, along with rows of type UIItemDisplayListInfo, and all of these stay as they are. No new sprite, label or localized string is needed: the wear sprite, the selected sprite, the slider and the level label already carry every state. The claim request and its parameters are untouched as well.

A test should pin the three-step table with 3000 and nothing claimed: rows 1 and 2 full and uncovered with the selected sprite off, row 3 uncovered at 0.6. It should repeat this with only step 2 claimed, checking that step 1 is open and step 2 alone is marked. A fourth step needing 9000 should stay covered at "(0 / needed)" in both. Finally, a claim response that covers every step should leave no covered row and no row wrongly treated as in progress.

@@ -60,8 +60,8 @@
         /// </summary>
         private List<int>            m_CompeleteStepList;
         /// <summary>
-        /// One more than the number of claimed steps; the row whose step equals it has its wear
-        /// sprite hidden.
+        /// First step that is neither claimed nor reached, so the one still being filled; one past
+        /// the last step when there is none. SetList refreshes it on every rebuild.
         /// </summary>
         private int                  m_CurrentStep;
         /// <summary>
@@ -107,13 +107,10 @@
                 if ( Intent.ContainsKey( "MileageStepList" ) )
                 {
                     m_CompeleteStepList = Intent[ "MileageStepList" ] as List<int>;
-                    // The next claimable step follows the claimed ones, e.g. claimed {1, 2} gives
-                    // current step 3.
-                    m_CurrentStep       = m_CompeleteStepList.Count + 1;
                     m_MileageAmount     = (int)Intent[ "MileageAmount" ];
                     m_MileageType       = (int)Intent[ "MileageType" ];
                     m_MileageUntilReset = (int)Intent[ "MileageUntilReset" ];
-                    // SettingType must run before SetList because the row callback reads
+                    // SettingType must run before SetList because SetList and its row callback read
                     // m_MileageInfoList and the format strings that SettingType assigns.
                     SettingType( m_MileageType );
                     SetList();
@@ -207,6 +204,10 @@
         /// </summary>
         private void SetList()
         {
+            // Depends on the claimed list, the amount and the table, so it is refreshed here for
+            // both the first build and the rebuild after a claim.
+            m_CurrentStep = FindCurrentStep();
+
             UIRecycleListScroll.OnInitializeItem listItem = (go, seq) => 
             {
                 UIItemDisplayListInfo sc = go as UIItemDisplayListInfo;
@@ -461,45 +462,26 @@
                     }
                 }
 
-                // Default state before the checks below: not claimed, bar empty, label "(0 /
-                // needed)".
-                sc.spriteSelect.gameObject.SetActive( false );
-                sc.wearSprite.gameObject.SetActive( true );
-                // Progress ratio capped at 1, e.g. amount 1500 against ChargeCnt 1000 gives 1.5,
-                // capped to 1; amount 500 gives 0.5. A ChargeCnt of 0 with a positive amount gives
-                // infinity, which the cap also turns into 1.
-                float sliderValue                       = (float)m_MileageAmount / (float)m_MileageInfoList[ seq ].ChargeCnt;
-                if ( sliderValue > 1.0 )
-                    sliderValue = 1.0f;
-                sc.SliderList[ 0 ].value                = 0.0f;
-                sc.levelLabel.text      = string.Format( "({0} / {1})", 0, ComUtils.GetComma( m_MileageInfoList[ seq ].ChargeCnt ) );
-
-                // A claimed row swaps the wear sprite for the selected sprite and shows the real
-                // ratio and amount.
-                for ( int i = 0; i < m_CompeleteStepList.Count; i++ )
-                {
-                    if ( m_CompeleteStepList[ i ] == seq + 1 )
-                   {
-                        sc.wearSprite.gameObject.SetActive( false );
-                        sc.spriteSelect.gameObject.SetActive( true );
-                        sc.SliderList[ 0 ].value             = sliderValue;
-                        sc.levelLabel.text = string.Format( "({0} / {1})", ComUtils.GetComma( m_MileageAmount ), ComUtils.GetComma( m_MileageInfoList[ seq ].ChargeCnt ) );
-                    }
-
-                }
-                // Count == seq picks the row right after the claimed ones (step Count + 1), so
-                // that step shows live progress although unclaimed; e.g. claimed {1, 2} matches
-                // seq 2, which is step 3.
-                if ( m_CompeleteStepList.Count == seq ) 
-                {
-                    sc.SliderList[ 0 ].value             = sliderValue;
+                // A row is open when its step is claimed, already reached by the amount, or the
+                // one still being filled. Only a claimed row shows the selected sprite.
+                float sliderValue                       = GetStepProgress( seq );
+                bool isClaimed                          = m_CompeleteStepList.Contains( step );
+                bool isOpen                             = isClaimed || sliderValue >= 1.0f || step == m_CurrentStep;
+
+                sc.spriteSelect.gameObject.SetActive( isClaimed );
+                sc.wearSprite.gameObject.SetActive( isOpen == false );
+
+                // Open rows show the real ratio and amount; later rows keep an empty bar and the
+                // label "(0 / needed)".
+                if ( isOpen )
+                {
+                    sc.SliderList[ 0 ].value            = sliderValue;
                     sc.levelLabel.text = string.Format( "({0} / {1})", ComUtils.GetComma( m_MileageAmount ), ComUtils.GetComma( m_MileageInfoList[ seq ].ChargeCnt ) );
                 }
-                // Since m_CurrentStep is Count + 1 and step is seq + 1, this matches the same row
-                // as the check above and also hides its wear sprite.
-                if ( step == m_CurrentStep )
-                {
-                    sc.wearSprite.gameObject.SetActive( false );
+                else
+                {
+                    sc.SliderList[ 0 ].value            = 0.0f;
+                    sc.levelLabel.text = string.Format( "({0} / {1})", 0, ComUtils.GetComma( m_MileageInfoList[ seq ].ChargeCnt ) );
                 }
                 
     
@@ -538,6 +520,39 @@
         }
 
         /// <summary>
+        /// Progress ratio of the row at index seq, capped at 1, e.g. amount 1500 against ChargeCnt
+        /// 1000 gives 1 and amount 500 gives 0.5. A ChargeCnt of 0 with a positive amount gives
+        /// infinity, which the cap also turns into 1.
+        /// </summary>
+        private float GetStepProgress( int seq )
+        {
+            float progress = (float)m_MileageAmount / (float)m_MileageInfoList[ seq ].ChargeCnt;
+            if ( progress > 1.0f )
+                progress = 1.0f;
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Finds the first step that is neither claimed nor reached; e.g. amount 3000 against steps
+        /// of 1000, 2000 and 5000 gives step 3 whichever of the first two are claimed. Returns one
+        /// past the last step, which matches no row, when every step is claimed or reached.
+        /// </summary>
+        private int FindCurrentStep()
+        {
+            for ( int seq = 0; seq < m_MileageInfoList.Count; seq++ )
+            {
+                int step = seq + 1;
+                if ( m_CompeleteStepList.Contains( step ) || GetStepProgress( seq ) >= 1.0f )
+                    continue;
+
+                return step;
+            }
+
+            return m_MileageInfoList.Count + 1;
+        }
+
+        /// <summary>
         /// Claims only when the bar is full (ratio of at least 1) and the row's selected sprite is
         /// still inactive, meaning the step is not yet marked claimed. The marker is stored so the
         /// callback can activate it.
@@ -562,7 +577,6 @@
             {
                 WebResponseGetMileage data = WebResponseGetMileage.Create( response );
                 m_CompeleteStepList        = data.mileage.current.UseRewardLevel;
-                m_CurrentStep              = m_CompeleteStepList.Count + 1;
                 SetList();
                 m_CompleteObj.SetActive( true );
                 m_CompleteObj              = null;
